The AVI main header's maximum data rate (dwMaxBytesPerSec) is not a real data rate. It is the size of the first RIFF divided by the video length in whole seconds. That means it counts the header reservation and the indexes. It is zero for audio-only files and for clips too short to make up a whole second. It badly understates files that spill into further RIFFs.

The writer should report the busiest second of stream data it actually wrote. That figure should cover both audio and video across every RIFF. Each new file opened on the same writer should start from zero.

Today WriteHeaders fills dwMaxBytesPerSec with two lines. First, nBytesPerSec is set to Util.MulDiv of the video dwLength, dwScale and dwRate, which is the video duration as an integer count of seconds. Then riffSize is divided by that count, with 0 and -1 mapped to 0. Nothing about it measures a rate. It is a file size divided by a duration, and both halves are wrong for the job.

The numerator is riffSize, which is probably the size of the first RIFF only. That RIFF includes the fixed hdrl reservation, the idx1 legacy index and the ix chunks. The denominator comes only from the video stream, so audio does not contribute any time.

This fails in several ways. For an audio-only file, _videoHeader.dwLength is 0, so the MulDiv result is 0, or -1 if it rejects the zero rate, and the field is always 0. For a video shorter than one second the duration is probably 0, so the field is again 0. For a file that has split into AVIX RIFFs, riffSize stops at the first RIFF, near the one-gigabyte split point. It is then divided by the length of the whole recording, so the reported rate is a fraction of the truth. Even in the simple case it is badly inflated, because the header reservation alone is more than 33 KB.

Here is a concrete case: 10 fps video with 96-byte frames, plus 8,000 Hz mono 16-bit audio (nBlockAlign 2) written in 1,600-byte chunks. Each frame chunk takes 104 bytes with its header and each audio chunk takes 1,608. One second of content is 10 × 104 + 10 × 1,608 = 17,120 bytes. After 20 frames, MulDiv gives 2 seconds. riffSize covers the hdrl reservation, the 34,240 bytes of data and the indexes, so the header reports well over 34,000 bytes per second, roughly double the real figure. Without the video stream, the same audio reports 0.

What I want is the largest amount of chunk data that falls in any one second of presentation time. The data is already passing through two choke points. Every chunk, buffered or not, is written by WriteVideoFrameUnbuffered or WriteAudioSamplesUnbuffered, because FlushBuffers calls them for buffered data and Close flushes before it writes the headers. Each of those methods knows the chunk's padded on-disk size, fixedFrameSize or fixedDataSize, and has what it needs for the chunk's timing. A video frame plays from frameIndex × dwScale / dwRate to (frameIndex + 1) × dwScale / dwRate. An audio chunk plays from _audioSampleCount to _audioSampleCount + samples, both multiplied by dwScale / dwRate. The start must be read before _audioSampleCount is advanced.

I will record every chunk into per-second buckets as it is written. A Dictionary from the whole second to a byte total does this, alongside a running maximum. WriteHeaders then only copies the maximum into dwMaxBytesPerSec, clamped to UInt32.MaxValue. The old MulDiv lines go away.

I considered a sliding window that keeps only the last second, but it does not fit this writer. In unbuffered mode, audio and video arrive in whatever order the caller writes them, so audio for second 5 can land after video for second 9. Keying buckets by absolute second makes the order irrelevant. The cost is one entry per second of content, which is a few thousand entries for an hour and harmless.

I also considered simply dividing all data bytes by the total duration. That gives an average, not the peak the field describes, and it would hide bursts. For example, a keyframe-heavy second would never show up.

A chunk can straddle a second boundary. A frame at 30000/1001 fps often does, and a large audio chunk certainly can. Charging everything to the starting second would make the peak depend on how the caller happens to chunk its audio. Instead I spread the bytes in proportion to play time across the seconds the chunk covers. The end time is exclusive, so a chunk ending exactly on 1.0 stays in second 0. The last covered second takes whatever remains after rounding the other shares, so the shares always add up to exactly the chunk size. Here is an example. Suppose 33,075 samples have already been written at 44,100 Hz, and an 88,200-byte chunk (22,050 samples, 88,208 bytes on disk) is written with nBlockAlign 4. It plays from 0.75 s to 1.25 s. Second 0 gets round(88,208 × 0.25 / 0.5) = 44,104, and second 1 gets the remaining 44,104. Charging by start time would put all 88,208 in second 0.

There are edge cases in the spreading. An audio chunk shorter than nBlockAlign counts zero samples, so its start and end are equal. A chunk like that, and any other chunk with no play time, stays entirely in its starting second. Floating error near a boundary can produce a last second whose overlap is tiny. Because that last second takes the remainder, it gets zero or a byte or two and never a negative amount. Computing the end from the next sample or frame index, rather than adding a duration, keeps integer boundaries exact in the common cases, such as 8,000 samples at 8,000 Hz giving exactly 1.0. The empty placeholder frames that WriteVideoFrameUnbuffered writes to fill gaps go through the same path. Each charges its 8 header bytes to its own frame slot, which is correct because those bytes are in the file.

I deliberately leave the ix and idx1 index chunks out of the count. They have no presentation time. They are written when a RIFF closes, when a standard index fills or at Close, and a player does not stream them in step with playback. The JUNK reservation and the hdrl headers stay out for the same reason.

The per-file state must be reset. Close already zeroes _filePosition, _audioSampleCount and the other counters after the final WriteHeaders, so I clear the buckets and the maximum in the same place. The headers Close writes still see the real maximum, and the next Open starts from zero. At Open, WriteHeaders runs with nothing written, so the field is 0. That matches what the old code produced there, since _filePosition was 0 and riffSize was 0.

With the new lines, the 10 fps example puts 17,120 bytes in each of its two buckets, so dwMaxBytesPerSec is 17,120. The audio-only variant reports 16,080 instead of 0. A file that spans several RIFFs reports its busiest second no matter which RIFF holds it. Nothing else in the header block changes: riffSize is still written as the RIFF size, and dwStreams, dwSuggestedBufferSize and the dimensions are computed as before. The public API is also untouched. Writer's constructor, Open, the write methods and Close keep their signatures and return values, and the only caller-visible difference is the value of this one header field.

A test should pin down several things. First, the 10 fps video plus 8,000 Hz audio case reads back dwMaxBytesPerSec as 17,120, and an audio-only file reads back a nonzero rate equal to its per-second chunk bytes. Second, one deliberately unbalanced second, such as a single large frame, raises the value to that second's total. Third, an audio chunk straddling a second boundary is split as computed above. Finally, after Close(false) and Open on a fresh stream, a smaller second file does not inherit the first file's maximum. The buffered writer used with 8,000 Hz audio and a 0.1-second span is a good additional case, though there, with no video properties set, the audio bypasses the buffer and reaches the counters directly through WriteAudioSamplesUnbuffered rather than through FlushBuffers.

@@ -89,6 +89,17 @@
 		private UInt64 _audioSampleCount;
 
 		/// <summary>
+		/// Bytes of stream chunks (headers and padding included) charged to each whole second of
+		/// presentation time, across every RIFF of the current file.
+		/// </summary>
+		private readonly Dictionary<Int64, UInt64> _bytesPerSecond = new Dictionary<Int64, UInt64>();
+
+		/// <summary>
+		/// The largest total in _bytesPerSecond, reported as dwMaxBytesPerSec.
+		/// </summary>
+		private UInt64 _maxBytesPerSecond;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Writer"/> class with the specified buffering method.
 		/// </summary>
 		/// <param name="buffering">
@@ -499,6 +510,8 @@
 
 			_filePosition = 0;
 			_audioSampleCount = 0;
+			_bytesPerSecond.Clear();
+			_maxBytesPerSecond = 0;
 			// Cleared so the next file's movi size is not reduced by this file's idx1.
 			idx1size = 0;
 		}
@@ -612,10 +625,9 @@
 			writer.Write(resHdrlSize);
 			FourCC_ExtensionMethods.Write(writer, new FourCC("hdrl"));
 
-			// Compute max bytes per second
-			Int32 nBytesPerSec = Util.MulDiv(Convert.ToInt32(_videoHeader.dwLength), Convert.ToInt32(_videoHeader.dwScale), Convert.ToInt32(_videoHeader.dwRate));
-			// The zero and -1 results map to 0, so riffSize is never divided by them.
-			_aviHeader.dwMaxBytesPerSec = Convert.ToUInt32(nBytesPerSec == -1 || nBytesPerSec == 0 ? 0 : riffSize / nBytesPerSec);
+			// The busiest second of audio and video data written so far, over every RIFF. It is 0
+			// at Open, before anything has been written.
+			_aviHeader.dwMaxBytesPerSec = (UInt32) Math.Min(_maxBytesPerSecond, UInt32.MaxValue);
 			_aviHeader.dwStreams = (UInt32) ((HasAudio ? 1 : 0) + (HasVideo ? 1 : 0));
 			_aviHeader.dwSuggestedBufferSize = Math.Max(_videoHeader.dwSuggestedBufferSize, _audioHeader.dwSuggestedBufferSize);
 			if (HasVideo) {
@@ -1051,6 +1063,12 @@
 			UInt32 fixedFrameSize = Convert.ToUInt32(sizeof_RIFFCHUNK + ((frameSize + 1) & ~1));
 			_filePosition += fixedFrameSize;
 
+			// The frame plays from its own index to the next one.
+			RecordDataRate(
+				(Double) frameIndex * _videoHeader.dwScale / _videoHeader.dwRate,
+				(Double) (frameIndex + 1) * _videoHeader.dwScale / _videoHeader.dwRate,
+				fixedFrameSize);
+
 			// Add an index entry
 			AddToIndex(true, offset, frameSize | (isKey ? 0 : StdIndex.DELTAFRAME));
 
@@ -1162,10 +1180,55 @@
 			UInt32 fixedDataSize = (UInt32) (sizeof_RIFFCHUNK + ((dataSize + 1) & ~1));
 			_filePosition += fixedDataSize;
 
+			// Timed before _audioSampleCount advances, so the chunk plays from the first of its
+			// samples to the first sample of the next chunk.
+			RecordDataRate(
+				(Double) _audioSampleCount * _audioHeader.dwScale / _audioHeader.dwRate,
+				(Double) (_audioSampleCount + samples) * _audioHeader.dwScale / _audioHeader.dwRate,
+				fixedDataSize);
+
 			_audioSampleCount += samples;
 
 			// Add an index entry
 			AddToIndex(false, offset, dataSize);
+		}
+
+		/// <summary>
+		/// Charges a chunk's bytes to the whole seconds of presentation time it covers, in
+		/// proportion to how long it plays in each, and keeps the largest per-second total.
+		/// </summary>
+		/// <param name="start">Time in seconds at which the chunk starts playing.</param>
+		/// <param name="end">Time in seconds at which the next chunk of the stream starts (exclusive).</param>
+		/// <param name="chunkSize">Bytes the chunk occupies in the file.</param>
+		private void RecordDataRate(Double start, Double end, UInt32 chunkSize) {
+			Int64 first = (Int64) Math.Floor(start);
+			// The end is exclusive, so a chunk ending exactly on a second boundary stays in the
+			// second before it. A chunk that plays for no time stays in its starting second.
+			Int64 last = (end > start) ? (Int64) Math.Ceiling(end) - 1 : first;
+			if (last < first) {
+				last = first;
+			}
+
+			UInt64 charged = 0;
+			for (Int64 second = first; second <= last; second++) {
+				UInt64 share = chunkSize - charged;
+				if (second < last) {
+					// The last second takes whatever rounding leaves, so the shares always add up
+					// to chunkSize.
+					Double overlap = Math.Min(end, second + 1) - Math.Max(start, second);
+					share = Math.Min(share, (UInt64) Math.Round(chunkSize * overlap / (end - start)));
+				}
+				charged += share;
+
+				UInt64 total;
+				_bytesPerSecond.TryGetValue(second, out total);
+				total += share;
+				_bytesPerSecond[second] = total;
+
+				if (total > _maxBytesPerSecond) {
+					_maxBytesPerSecond = total;
+				}
+			}
 		}
 
 		private Boolean IsBufferListSorted {
